Player loads its eight resource counters and its building levels when it is constructed, but it has no way to write them back. Whatever the game changes during play is lost unless every caller rebuilds the tables and the file names by hand. Writing a table also misaligns columns when rows differ in column order. A saved row whose last field is empty is silently dropped on reload. I want one call on Player that saves the current counters and building levels to the files the constructor reads. A new Player should then come back with exactly those values.

Today the constructor reads changedata.txt and basebuildlevel.txt from persistentDataPath when they exist, and otherwise falls back to zeroed counters and the bundled basebuildlevel asset. Nothing in Player goes the other way. The counters are plain decimal properties, and changedata only holds the string form they had at load time. So after the game raises Crystal, changedata still says the old number. A caller who wants to persist state has to copy each property into the matching changedata row, know both file names, and rebuild a building-level table from the BaseBuildLevel objects. For that last table the raw rows are gone, because the constructor only keeps a local variable called basebuildlevel.

The missing piece is a single Save method on Player. It pushes the eight counters into changedata, pushes each BaseBuildLevel's level and id into the building table, and writes both with WriteText under the same paths the constructor reads. The constructor already matches changedata rows by their "name" column, not by dictionary key. The first column becomes the key on reload, so Save should also find rows by "name". I'll add a small private FindRow helper that scans a table for the row whose "name" equals a given string, and use it for both tables.

To write the building table back with every column it had, I need the loaded table itself. I'll keep it in a private field, basebuildleveltable, assigned right after the File.Exists/ReadText choice. The other option is to rebuild a table from the BaseBuildLevel objects alone. That would shrink the saved file to name, level and id, and the asset may carry more columns than that. Keeping the original rows and overwriting only level and id is the smaller promise and the safer one.

The counter names and their values are currently two local arrays in the constructor, and Save needs both in the same order. I'll lift the names into a private static readonly CounterNames array and the values into a private GetCounters method. The constructor then takes names from CounterNames and defultvalues from GetCounters(). This still happens before the reset, so on a new instance every value is still decimal's default of 0, exactly as the existing comment says. The fresh changedata and its "0" strings stay the same.

The existing save can lack a counter row. For example, the file was written before a counter existed, or a row's name matches no counter. In that case the constructor leaves the counter at 0 and changedata has no row for it, so simply updating existing rows would never persist that counter. Save therefore creates a row with "name" and "nums" when FindRow finds none, and stores it under the counter's name. On reload that row comes back keyed by its first column. If some unrelated row already sits under that key, it is replaced. I accept that, because in files Player writes itself the key is the name.

For buildings, the same applies when a caller has added an entry to the public BaseBuildLevel dictionary after loading. Save gives it a row with name, level and id, keyed by the name. Its other columns have no value, which leads straight into the two weaknesses in the file format code.

The first weakness is in WriteText. It rebuilds the header from every row and keeps only the last one, so the header follows the last row's column order. Rows with another order or other columns sit under the wrong names. Take a table whose first row is {a:"1", b:"2"} and whose second is {b:"3", a:"4"}. Today the header comes out as "b\ta\t" and the rows as "1\t2\t" and "3\t4\t". Reading that back gives the first row b="1", a="2", which is swapped. A new building row holding only name, level and id would be misread the same way.

I'll make WriteText collect the header once: the first row's keys in its own order, followed by any key that only later rows have. Each row is then written in header order, with an empty field for a column it lacks. The example above becomes header "a\tb\t" with rows "1\t2\t" and "4\t3\t", and it reloads correctly. Every field is still followed by a tab, rows stay in enumeration order, and the header is still line one. For a table whose rows all share one order, the output is byte for byte what it is now. That covers the eight default changedata rows, whose header stays "name\tnums\t", and any table read by ReadText. So the saved format and the existing tests that write and reread a ReadText table are unaffected. An empty table still leaves the header slot null, as it does now.

The second weakness is in ReadSaveText. It calls TrimEnd on every line to drop WriteText's trailing tab, but that also strips the tabs of empty trailing fields. Suppose the header is "name\tlevel\tid\tnote" and a row is written as "Hatch\t2\t3\t\t". After trimming, the row is "Hatch\t2\t3", which has three fields. When k reaches 3, item[k] throws IndexOutOfRangeException, the catch swallows it, and the whole building vanishes on the next load. With the WriteText change, any row missing a trailing column hits this every time. So when a row runs out of fields, ReadSaveText will read each missing field as an empty string. The same example then loads as name "Hatch", level "2", id "3", note "". Header parsing, skipping of blank and tab-led lines, and duplicate-key handling all stay as they are. ReadText is left alone, since it reads bundled assets that Player never writes.

This is the one change a caller can notice outside Save. A save file row that has fewer fields than the header used to be dropped and is now kept with empty trailing values. For changedata that could newly surface a row with an empty "nums". But such a row is only converted when its name matches a counter, and Save never writes one. For the building table, a row with an empty level or id would now reach Convert.ToInt32 and throw. Before, it was silently dropped. Save always fills level and id, so only hand-edited files could reach that case, and a loud failure there is arguably better than a building disappearing.

Example of the whole round trip: on a fresh Player, set Crystal to 1500.5 and call Save. The Crystal row in changedata becomes "1500.5", and changedata.txt is written with header "name\tnums\t". basebuildlevel.txt is written with the asset's columns and current levels. A second new Player then reads Crystal as 1500.5, Larve as 0, and the building levels from the saved file rather than the asset. Save formats decimals with ToString and the constructor parses with Convert.ToDecimal, both in the current culture, just as the existing constructor already does when it rewrites nums.

Tests should pin down several cases. The Save round trip for a changed counter and a changed building level should hold. A changedata file missing one counter row should gain that row after Save. WriteText on rows with different column orders should reload each value under its own name. ReadSaveText should keep a row whose last field is empty and give it "". The existing expectations, such as a fresh changedata of 8 rows with "0" values and two rows read back from the ReadText-based file, have to keep passing unchanged.

@@ -21,14 +21,19 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> changedata;
     private static Dictionary<string, int> ak;
+    // Counter names in the order GetCounters returns their values; changedata rows are matched to
+    // counters by these names.
+    private static readonly string[] CounterNames = new string[] { "Crystal", "CrystalProSpeed", "Gas", "GasProSpeed", "Larve", "LarveProSpeed", "Territory", "TerritoryProSpeed" };
+    // The building level table as loaded, kept so Save writes back every column it had.
+    private Dictionary<string, Dictionary<string, string>> basebuildleveltable;
     public Player()
     {
         // names and defultvalues are parallel arrays: index i of one pairs with index i of the
         // other when a fresh changedata is built.
-        string[] names = new string[] { "Crystal", "CrystalProSpeed", "Gas", "GasProSpeed", "Larve", "LarveProSpeed", "Territory", "TerritoryProSpeed" };
+        string[] names = CounterNames;
         // These are read before the reset below; on a new instance every property still has
         // decimal's default of 0, so each default is 0.
-        decimal[] defultvalues = new decimal[] { Crystal, CrystalProSpeed, Gas, GasProSpeed, Larve, LarveProSpeed, Territory, TerritoryProSpeed };
+        decimal[] defultvalues = GetCounters();
 
         string filepath = Application.persistentDataPath + "//" + "changedata.txt";
         Crystal = 0; CrystalProSpeed = 0; Gas = 0; GasProSpeed = 0; Larve = 0; LarveProSpeed = 0; Territory = 0; TerritoryProSpeed = 0;
@@ -73,6 +78,7 @@
         string basebuildlevelpath = Application.persistentDataPath + "//" + "basebuildlevel.txt";
         // Until a save holds the building levels, they come from the game's own table.
         Dictionary<string, Dictionary<string, string>> basebuildlevel = File.Exists(basebuildlevelpath) ? ReadSaveText(basebuildlevelpath) : ReadText("basebuildlevel");
+        basebuildleveltable = basebuildlevel;
         // Keyed by each row's name. Add throws on a repeated name, and Convert.ToInt32 throws on a
         // non-numeric level or id; neither is caught here.
         BaseBuildLevel = new Dictionary<string, BaseBuildLevel>();
@@ -102,6 +108,63 @@
     public Dictionary<string, BaseBuildLevel> BaseBuildLevel { get; set; }
     public Dictionary<string, RaceNums> RaceNums { get; set; }
     public Dictionary<string, Crytalproduct> Table_crytalproduct { get; set; }
+
+    /// <summary>
+    /// 保存数据
+    /// Writes the eight counters to changedata.txt and the building levels to basebuildlevel.txt
+    /// under persistentDataPath, in the format the constructor reads back.
+    /// </summary>
+    public void Save()
+    {
+        decimal[] counters = GetCounters();
+        for (int i = 0; i < CounterNames.Length; i++)
+        {
+            Dictionary<string, string> row = FindRow(changedata, CounterNames[i]);
+            if (row == null)
+            {
+                // A save that has no row for this counter gets one, so the counter is kept.
+                row = new Dictionary<string, string>();
+                row["name"] = CounterNames[i];
+                changedata[CounterNames[i]] = row;
+            }
+            row["nums"] = counters[i].ToString();
+        }
+        WriteText(Application.persistentDataPath + "//" + "changedata.txt", changedata);
+
+        foreach (var item in BaseBuildLevel)
+        {
+            Dictionary<string, string> row = FindRow(basebuildleveltable, item.Value.name);
+            if (row == null)
+            {
+                // A building added after loading gets a row of its own; WriteText leaves its
+                // other columns empty.
+                row = new Dictionary<string, string>();
+                row["name"] = item.Value.name;
+                basebuildleveltable[item.Value.name] = row;
+            }
+            row["level"] = item.Value.level.ToString();
+            row["id"] = item.Value.id.ToString();
+        }
+        WriteText(Application.persistentDataPath + "//" + "basebuildlevel.txt", basebuildleveltable);
+    }
+
+    private decimal[] GetCounters()
+    {
+        return new decimal[] { Crystal, CrystalProSpeed, Gas, GasProSpeed, Larve, LarveProSpeed, Territory, TerritoryProSpeed };
+    }
+
+    /// <summary>
+    /// Returns the row whose "name" column equals name, or null if there is none.
+    /// </summary>
+    private static Dictionary<string, string> FindRow(Dictionary<string, Dictionary<string, string>> table, string name)
+    {
+        foreach (var item in table)
+        {
+            string rowname;
+            if (item.Value.TryGetValue("name", out rowname) && rowname == name) { return item.Value; }
+        }
+        return null;
+    }
 
 
 
@@ -169,7 +232,9 @@
                 Dictionary<string, string> newrow = new Dictionary<string, string>();
                 for (int k = 0; k < keylen; k++)
                 {
-                    newrow.Add(keys[k], item[k]);
+                    // The TrimEnd above also strips the tabs of empty trailing fields, so a
+                    // field missing at the end is read as empty rather than dropping the row.
+                    newrow.Add(keys[k], k < item.Length ? item[k] : "");
                 }
                 newtable.Add(item[0], newrow);
             }
@@ -184,20 +249,36 @@
     {
         // One slot for the header plus one per row, in the dictionary's enumeration order.
         string[] values = new string[table.Count + 1];
+        // The header is the first row's columns in its own order, followed by any column that only
+        // later rows have; every row is written in header order, with an empty field for a column
+        // it lacks.
+        List<string> keys = new List<string>();
+        foreach (var item in table)
+        {
+            foreach (var kv in item.Value)
+            {
+                if (!keys.Contains(kv.Key)) { keys.Add(kv.Key); }
+            }
+        }
+        if (keys.Count > 0)
+        {
+            string key = null;
+            foreach (var k in keys)
+            {
+                // Every field, including the last, is followed by a tab.
+                key = key + k + '\t';
+            }
+            values[0] = key;
+        }
         int index = 0;
         foreach (var item in table)
         {
             string value = null;
-            string key = null;
-            foreach (var kv in item.Value)
-            {
-                // Every field, including the last, is followed by a tab.
-                key = key + kv.Key + '\t';
-                value = value + kv.Value + '\t';
-            }
-            // This is rewritten for every row, so the header follows the last row's column order;
-            // rows with a different order or different columns misalign under it.
-            values[0] = key;
+            foreach (var k in keys)
+            {
+                string field;
+                value = value + (item.Value.TryGetValue(k, out field) ? field : "") + '\t';
+            }
             values[index + 1] = value;
             index++;
         }
